The resource helper for the view layer has drifted into several copies of the same small operations. The list of theme dictionaries is buried inside the theme builder. Merging a named dictionary into another is written out three times. The cache lookup checks for a key and then reads it again. The cache field sits halfway down the class, away from the other state. Please tidy this so each operation exists once and the theme's makeup is easy to find. Callers must see exactly the same dictionaries, URIs, sharing and merge order as today.

The class does two things. It builds pack URIs for dictionaries in this assembly and caches one `ResourceDictionary` per relative name. It also assembles the theme once from a base dictionary plus three others merged into it. The logic is correct, but the same steps are spelled out in several places. Each `AddResourceDictionaries` overload calls `resources.MergedDictionaries.Add(GetResourceDictionary(...))` itself, and `GetTheme` repeats that loop a third time over a local array. `GetResourceDictionary` calls `ContainsKey` and then the indexer, so a cache hit costs two lookups and the code reads more awkwardly than it needs to. The cache field is declared between `GetTheme` and `GetResourceDictionary` instead of with the other static state at the top.

My aim is one primitive for each step. The single-name `AddResourceDictionaries` stays as the one place that merges. The array overload loops over it, and `GetTheme` calls the array overload instead of its own loop. The theme's parts become two named static members at the top of the class: the base dictionary name and the array of the three merged names. That way the theme's makeup can be read without going into the builder. I considered the opposite direction, with the single-name overload wrapping its argument in an array and calling the array version. That allocates an array on every call and makes the simple case depend on the complex one, so I prefer the loop calling the single version.

For the cache, `TryGetValue` with an out variable replaces the two-step check. A hit does one lookup and returns the found instance. A miss builds the dictionary, stores it and returns that same reference. The URI string moves into a small private helper so the cache method only deals with caching. The helper builds exactly the same string as today: the pack prefix, `Assembly`, `;component/`, then the relative name, all as an absolute `Uri`. The out-variable syntax needs C# 7. The file already uses `is null` patterns, so the language level should be enough.

Public names stay as they are. Both `AddResourceDictionaries` overloads keep their signatures, and `InitialiseResources`, `GetTheme`, `GetResourceDictionary` and `Assembly` are untouched in shape. Every control calls `InitialiseResources(Resources)` in its constructor before `InitializeComponent`. They will still get the one shared theme instance merged into their resources, so nothing in those controls changes.

Behaviour must match today's in the edge cases too. A null name makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception, so that stays. A null array passed to the array overload fails in the `foreach` before and after. `GetTheme` still fetches the base dictionary through the cache first and then merges the three parts in the same order: converters, colours, styles. So the theme still is the cache entry for the base name, and a later `GetResourceDictionary` for that name still sees the merged parts. The existing comment about that stays true. The static fields have no initialisation order issue: the name constants and the cache have no dependencies on each other or on `_theme`.

Two examples. Suppose the assembly name resolves to `X` and a caller asks for `View/WPFConverters.xaml`. Today the first call builds a dictionary whose `Source` is `pack://application:,,,/X;component/View/WPFConverters.xaml`, and a second call returns that same object after two dictionary lookups. Afterwards the first call builds the identical URI and the second returns the same object after one lookup. For `GetTheme()` on a fresh process, today `_theme` ends up as the cached base dictionary with three merged children in converters, colours, styles order. Afterwards it is the same object with the same three children in the same order. Repeat calls return the stored `_theme` unchanged in both cases.

A test should pin this down. Two calls to `GetResourceDictionary` with the same name must return the same reference, and the `Source` must match the expected pack URI. `GetTheme()` must return the same instance each time, and its `MergedDictionaries` must hold exactly the three cached part instances in the original order. After `AddResourceDictionaries` with an array, the target must hold the cached dictionaries in array order. These checks give the same results against the current code and the tidied code, which is the point of a pure restructuring.

@@ -14,8 +14,12 @@
 {
     public static class CMLResources
     {
+        private const string ThemeDictionary = "View/BrimetoTheme.xaml";
+        private static readonly string[] ThemePartDictionaries = new string[] { "View/WPFConverters.xaml", "View/BrimetoThemeColours.xaml", "View/BrimetoThemeStyles.xaml" };
+
         private static ResourceDictionary _theme = null;
         private static string _assemblyName = null;
+        private static readonly Dictionary<string, ResourceDictionary> _cache = new Dictionary<string, ResourceDictionary>();
 
         public static string Assembly
         {
@@ -33,7 +37,7 @@
         public static void AddResourceDictionaries(ResourceDictionary resources, string[] resourceDictionaries)
         {
             foreach (string item in resourceDictionaries)
-                resources.MergedDictionaries.Add(GetResourceDictionary(item));
+                AddResourceDictionaries(resources, item);
         }
 
         public static ResourceDictionary GetTheme()
@@ -43,21 +47,23 @@
                 // The theme object is also the cache entry for BrimetoTheme.xaml, so the
                 // dictionaries merged into it below also appear in any later GetResourceDictionary
                 // call for that name.
-                _theme = GetResourceDictionary("View/BrimetoTheme.xaml");
-                string[] otherDicts = new string[] { "View/WPFConverters.xaml", "View/BrimetoThemeColours.xaml", "View/BrimetoThemeStyles.xaml" };
-                foreach (string item in otherDicts)
-                    _theme.MergedDictionaries.Add(GetResourceDictionary(item));
+                _theme = GetResourceDictionary(ThemeDictionary);
+                AddResourceDictionaries(_theme, ThemePartDictionaries);
             }
             return _theme;
         }
 
-        private static Dictionary<string, ResourceDictionary> _cache = new Dictionary<string, ResourceDictionary>();
-
         public static ResourceDictionary GetResourceDictionary(string name)
         {
-            if (!_cache.ContainsKey(name))
-                _cache[name] = new ResourceDictionary { Source = new Uri("pack://application:,,,/" + Assembly + ";component/" + name, UriKind.Absolute) };
-            return _cache[name];
+            if (!_cache.TryGetValue(name, out ResourceDictionary dictionary))
+            {
+                dictionary = new ResourceDictionary { Source = PackUri(name) };
+                _cache[name] = dictionary;
+            }
+            return dictionary;
         }
+
+        private static Uri PackUri(string relativeName)
+            => new Uri("pack://application:,,,/" + Assembly + ";component/" + relativeName, UriKind.Absolute);
     }
 }
